When a comment location is taken from a 3D view with an active section box, the clipping planes always sit exactly on the faces of that box. Elements flush with a face end up right on the cut, and there is no way to ask for a little more room, or to trim a ceiling slab, without changing the user's own section box.

Callers should be able to give an optional margin in metres, sideways and vertically on its own. Negative values pull the planes inward; a margin that leaves no usable box raises an ArgumentException. Calls without a margin must behave as today.

AddSectionBoxClippingPlanes takes the state and the UIDocument and nothing else. It returns early unless the active view is a 3D view with an active section box, reads that box, and derives a midpoint and three half sizes from Min and Max. The first plane location is midpoint.X minus xSize, so it lands exactly on the lower X face. The comment above the midpoint says the same thing: the half size around the midpoint simply gives the face coordinates back. There is no input that could move a plane off its face.

That is a real limit for a comment location. People often drag a section box until it touches a wall or a slab, and a plane lying in the same surface as an element is an awkward place to cut. Whoever opens the comment may see a surface half gone, or not know whether it belongs to the picture. The only remedy today is to resize the section box in the user's view before the planes are taken, which is a side effect nobody wants from recording a comment.

The half sizes are the natural place for the margin. Everything needed is known there: the values are still in box space, each one belongs to a single axis, and the plane locations are built from them straight afterwards. Growing xSize moves the lower and upper X planes apart by the same amount and leaves the midpoint alone. The normals have no part in it, so they stay as they are.

The other candidate is GetPlane, which already has the converted location and a normalized direction, so it could push the point along the normal. I decide against that because GetPlane handles one plane at a time. It cannot tell that two opposite planes have crossed after an inward margin, and by the time it runs the state is already being filled. Working on the half size lets me notice a collapsed box before anything is written to the state.

I want two values rather than one. The sideways margin applies to X and Y, the vertical one to Z. A section box is normally turned only around the vertical axis, so its local Z probably still points up in the model, and the split then matches how people think about a storey. One shared number would force somebody who wants to trim a ceiling to trim the walls too. Six separate values would cover every case, but that is far more interface than the need justifies.

The unit needs a decision. Revit gives the box in feet, while the converted locations are in metres, and ToProjectLocal multiplies by 3.280839895013123 to get from metres to feet. A caller of this code thinks in the units of the comment location, so the margin is in metres and I convert it with that same factor. Rather than type the number a second time I give it a name, FeetPerMetre, and let ToProjectLocal use it. It is a compile-time double with the same digits, so the product there does not change. This matters because ViewRequestCommand passes plane locations through ToProjectLocal and must keep getting the same points.

Take a box with Min.X at -5 and Max.X at 15. The midpoint is 5 and xSize is 10, so the present lines put the X faces at -5 and 15. With a sideways margin of 0.3048 metres, which is one foot, xSize becomes 11 to within rounding and the faces move to -6 and 16. With no margin the half size stays 10 and the faces stay where they are now.

An inward margin works the same way. A box running from 0 to 10 feet in Z has a half size of 5 around a midpoint of 5. A vertical margin of -0.3048 gives a half size of 4, so the planes sit at 1 and 9. A margin of -2 metres is about -6.56 feet and would give roughly -1.56, which means the bottom plane ends up above the top one and everything is cut away. That should be an ArgumentException naming the margin and the axis, not a comment that silently shows nothing.

A zero margin deserves its own path. If the check for a collapsed box ran in every case, a section box with no thickness along an axis would start to throw for callers who never asked for a margin. So the helper returns the measured half size at once when the margin is zero. The same check also turns away a margin that is not a number or is infinite, since neither gives a usable plane location.

The early returns stay ahead of the margin handling. If the view has no active section box the method still does nothing, even when the margin itself would be unusable, because there is no box to judge it against. I say in the summary that an inward margin can throw, and when, so the behaviour is not a surprise. Both new parameters are optional and come last, so a call with only the document compiles as before.

Two comments need care. The worked example above the midpoint claims the faces are at -5 and 15, which holds only without a margin, so it has to say so and show the other case. The summary of ToProjectLocal explains the literal factor, which no longer stands in its body, so it should refer to the named value. One consequence is worth knowing too: a reader that maps the planes back to Revit gets the enlarged or trimmed box, not the original one. That is what the caller asked for, and it only happens when a margin is given.

Tests should first pin the default: six planes, same order, same locations as now. Then a positive sideways margin should move the X and Y planes outward and leave Z alone, with a vertical margin doing the reverse. A rotated box is a good case, since the shift has to follow the box axes. Finally, an inward margin larger than the half size should throw and leave ClippingPlanes as it was before the call.

@@ -16,6 +16,11 @@
 
 internal static class ViewLocationHelper
 {
+    /// <summary>
+    /// Feet in one metre, 1 / 0.3048. Revit lengths are in feet, while converted locations and
+    /// section box margins are in metres.
+    /// </summary>
+    private const double FeetPerMetre = 3.280839895013123;
 
     /// <summary>
     /// Width divided by height of the window showing the active graphical view, for example 1600 by
@@ -155,7 +160,7 @@
 
     /// <summary>
     /// Exact inverse of ToProjectPoint, with each step negated and in reverse order:
-    /// 3.280839895013123 is 1 / 0.3048 (metres to feet), then rotate -90 degrees, subtract the
+    /// scale by FeetPerMetre (metres to feet), then rotate -90 degrees, subtract the
     /// project offset, and rotate by the negated project angle.
     /// </summary>
     public static Vector3 ToProjectLocal(Vector3 point, ProjectPosition projectInfo)
@@ -165,7 +170,7 @@
             -projectInfo.Elevation,
             -projectInfo.EastWest);
 
-        var conv = point * 3.280839895013123;
+        var conv = point * FeetPerMetre;
 
         var converted = Matrix2.Rotation(-Math.PI * 0.5).Transform(conv);
 
@@ -243,21 +248,32 @@
     /// Does nothing, and leaves ClippingPlanes unchanged, unless the active view is 3D with an
     /// active section box. Otherwise ClippingPlanes is replaced with six planes in the order -X,
     /// +X, -Y, +Y, -Z, +Z.
-    /// </summary>
-    public static void AddSectionBoxClippingPlanes(this StepController.State state, UIDocument uiDoc)
+    /// The margins are in metres and move the planes away from the box faces, along the axes of
+    /// the box: horizontalMargin applies to the X and Y planes, verticalMargin to the Z planes.
+    /// Positive values enlarge the clipped region, negative values shrink it, and 0 keeps the
+    /// planes on the faces. The section box of the view itself is never changed. Throws
+    /// ArgumentException, before ClippingPlanes is touched, if a margin leaves no usable box.
+    /// </summary>
+    public static void AddSectionBoxClippingPlanes(
+        this StepController.State state,
+        UIDocument uiDoc,
+        double horizontalMargin = 0,
+        double verticalMargin = 0)
     {
         if (uiDoc.ActiveView is not View3D view3D) return;
         if (!view3D.IsSectionBoxActive) return;
         var sectionBox = view3D.GetSectionBox();
         var projectPosition = DialogSuppressor.GetProjectPosition(uiDoc.Document);
 
-        // Midpoint plus or minus the half size gives the face coordinates in box space. With Min.X
-        // -5 and Max.X 15 the midpoint is 5 and xSize is 10, so the faces are at -5 and 15.
+        // Midpoint plus or minus the half size gives the plane coordinates in box space. With Min.X
+        // -5 and Max.X 15 the midpoint is 5 and xSize is 10 without a margin, so the planes are on
+        // the faces at -5 and 15. A horizontal margin of 0.3048 m (one foot) makes xSize 11 and
+        // moves them to -6 and 16.
         var midpoint = (sectionBox.Min + sectionBox.Max) / 2;
 
-        var xSize = Math.Abs(sectionBox.Min.X - sectionBox.Max.X) / 2;
-        var ySize = Math.Abs(sectionBox.Min.Y - sectionBox.Max.Y) / 2;
-        var zSize = Math.Abs(sectionBox.Min.Z - sectionBox.Max.Z) / 2;
+        var xSize = AddMargin(Math.Abs(sectionBox.Min.X - sectionBox.Max.X) / 2, horizontalMargin, "X");
+        var ySize = AddMargin(Math.Abs(sectionBox.Min.Y - sectionBox.Max.Y) / 2, horizontalMargin, "Y");
+        var zSize = AddMargin(Math.Abs(sectionBox.Min.Z - sectionBox.Max.Z) / 2, verticalMargin, "Z");
 
         //X Left
         var location1 = new XYZ(midpoint.X - xSize, 0, 0);
@@ -291,6 +307,26 @@
     }
 
     /// <summary>
+    /// Adds a margin in metres to half the size of the section box along one axis, which is in
+    /// feet. A half size of 5 with a margin of -0.3048 gives 4. Throws ArgumentException if the
+    /// opposite planes would meet or cross, or if the result is not a finite number.
+    /// </summary>
+    private static double AddMargin(double halfSize, double margin, string axis)
+    {
+        // Without a margin the measured size is kept as it is, even for a box with no thickness.
+        if (margin == 0) return halfSize;
+
+        var resized = halfSize + margin * FeetPerMetre;
+
+        if (double.IsNaN(resized) || double.IsInfinity(resized) || resized <= 0)
+        {
+            throw new ArgumentException($"A margin of {margin} m leaves no usable section box along the {axis} axis");
+        }
+
+        return resized;
+    }
+
+    /// <summary>
     /// The box transform maps the point with OfPoint and the normal with OfVector, which ignores
     /// translation. The results are then converted with the same rules as the camera data, and the
     /// normal is normalized after rotation.
